Backends derived from BinaryWriterBackendBase write their own format version into the file header, but the entry count is only honoured when the stored version is 0. A backend that writes any other version therefore finds zero entries in its own files. A backend should always be able to read the version it writes, accept further stored versions by its own choice, and learn which version a file has. Version 0 stays accepted by default. Appending to stored entries of a different version must fail with an InvalidOperationException instead of relabelling them; a file holding only a header may still be appended to.

The class asks every derived backend for a FileFormatVersion, so it clearly expects that versions may differ between backends or change over time. The code that reads the header does not follow that idea. It reads the stored version into a local variable and returns the entry count only if that version equals the literal 0. For any other version it falls through and reports zero entries, even if the version is exactly the one this backend writes.

Take a backend whose FileFormatVersion is 1 and a stored file with version 1 and a count of 2. Today ReadNumberOfEntries compares 1 with 0, skips the count and returns 0. If one entry is then appended, the new total is computed as 0 + 1, so the header claims one entry while the stream holds three. Under the new condition the stored 1 matches FileFormatVersion, the method returns 2, and the append arrives at a total of 3.

Appending has a second weakness that the same literal hides. AppendEntries loads the existing file, rewrites the header and then moves to the end of the stream, so the old entry bytes stay where they are. The header has only one version for the whole file. If the old entries were stored under another version, they are silently relabelled with the version of the backend that appends.

A concrete case is a backend with FileFormatVersion 0 that appends two entries to a file of version 2 with five entries. The present code counts the five as zero, and the header ends up with version 0 and a count of 2. The first bytes after that header still belong to the version 2 entries, so a reader would parse the wrong data. Under the new code the stored version 2 differs from 0 and the stream is longer than the header, so an InvalidOperationException is thrown before WriteVersionAndLength touches the stream.

For reading, I want the accepted versions to be a decision of the derived backend, because only that class knows which entry layouts it can parse. A virtual method, CanReadVersion, fits this well. Making it abstract would force both existing backends, BinaryFileFormatBackend and BinaryArchiveWriterFileFormatBackend, to change for no benefit. The default returns true for 0 only, which keeps the version that is accepted today.

The backend's own version is checked separately, before CanReadVersion is asked. I could put that comparison into the default implementation instead, but then an override that lists only the older versions would lose the current one by accident. With the check in the header reader, an override only has to name additional versions. For a backend that writes version 0, the combined condition is the same as the present one.

Accepting several versions is of little use if the derived class cannot tell them apart. Both backends call ReadNumberOfEntries(stream) in their ReadContent, and that call returns only the count. I therefore add an overload that also hands out the stored version, and I let the one-argument form delegate to it. The existing calls keep compiling, and a backend that supports two layouts can switch to the longer form when it needs to.

The overload needs a defined version when there is no full header. A stream shorter than 12 bytes has no stored version that could be trusted, and a missing file has none either. In both cases I report FileFormatVersion, since that is the version the file will have once this backend writes it. The count remains 0, and AppendEntries sees no conflict, so starting a new file works without a special branch.

For appending, readability is the wrong criterion. A backend that writes version 1 may well be able to read version 0, but it still must not put version 1 entries behind version 0 entries under a single header. So AppendEntries compares the stored version with FileFormatVersion and does not consult CanReadVersion. Converting the old entries during the append would be an alternative, but it requires decoding and re-encoding, which is far more than this base class should decide on its own.

There is one harmless mismatch that I want to keep working. The comment at the length check mentions a minimal file that consists of tag, version and number of entries. If such a file has another version, it contains no entry bytes that could be mislabelled, and rewriting the header is safe. The refusal therefore applies only when the stream is longer than the header. I name that length HeaderSize, because the comparison now appears in two places and both must mean the same 12 bytes.

Throwing InvalidOperationException is consistent with the header reader, which already uses it for a foreign tag. Treating the file as empty and truncating it would avoid the exception, but it would destroy stored log entries. Callers that append to a file with entries of another version will notice the difference: they get an exception where they got a damaged stream before. Whether they should respond by starting a new file probably has to be decided where the file names are chosen.

The stream position deserves care, because the doc comment says that readers rely on it being 12 after a full header read. That still holds for every accepted version, as the count is read straight after the version. For a version that is not accepted, the count is still left unread, so the position stays at 8 as it is now. The header layout itself does not change, so no existing file has to be converted.

Tests should use a small derived backend with a configurable version. They should pin down that a version 1 backend counts its own entries, that version 0 is still accepted by default, and that an unknown version gives a count of 0 while the overload reports that version. For appending, they should cover a matching version with the correct total, a differing version with entries that throws, and a differing 12-byte file that accepts new entries. A stream of fewer than 12 bytes should report FileFormatVersion and a count of 0.

@@ -18,12 +18,35 @@
 	/// The backend is meant to be kept quite simply. Currently it only stores the versionand the number of entries 
 	/// followed by all the entries.
 	/// </para>
+	/// <para>
+	/// All entries of a file share the one version in its header. Entries are therefore only appended to a
+	/// file that has the version this backend writes, or that does not hold any entries yet.
+	/// </para>
 	/// </remarks>
 	abstract class BinaryWriterBackendBase: IFileFormatBackend
 	{
 		#region abstract members
 		protected abstract int FileFormatVersion { get; } 
 		protected abstract void AppendEntries(ILogEntry[] entries, MemoryStream ms);
+		#endregion
+		#region header and versions
+		/// <summary>
+		/// Size in bytes of tag, version and number of entries.
+		/// </summary>
+		private const int HeaderSize = 12;
+
+		/// <summary>
+		/// Tells whether entries stored under another version than <see cref="FileFormatVersion"/>
+		/// can be read. The backend's own version is always readable and needs no mention here.
+		/// </summary>
+		/// <remarks>
+		/// By default only version 0 is accepted. A backend that accepts more versions has to parse
+		/// the entry layout of each of them.
+		/// </remarks>
+		protected virtual bool CanReadVersion(int iStoredVersion)
+		{
+			return iStoredVersion == 0;
+		}
 		#endregion
 		#region IFileFormatBackend Members
 		public abstract int FileFormatTag { get; }
@@ -33,11 +56,18 @@
 		/// <summary>
 		/// Loads the existing file, rewrites its 12-byte header in place with the new total, then
 		/// appends after the old entries. Example: 998 stored entries plus 2 new ones give a header
-		/// count of 1000.
+		/// count of 1000. If the old entries have another version than <see cref="FileFormatVersion"/>,
+		/// an <see cref="InvalidOperationException"/> is thrown, because the single version in the
+		/// header could not describe both old and new entries.
 		/// </summary>
 		public void AppendEntries(ILogEntry[] entries, int nProjectHandle, string stFileName, out MemoryStream ms)
 		{
-			int iCount = ReadNumberOfEntries(nProjectHandle, stFileName, out ms);
+			int iStoredVersion;
+			int iCount = ReadNumberOfEntries(nProjectHandle, stFileName, out ms, out iStoredVersion);
+
+			// A bare header has no entries that could be mislabelled, so its version may be replaced.
+			if (iStoredVersion != FileFormatVersion && ms.Length > HeaderSize)
+				throw new InvalidOperationException(String.Format("Cannot append entries of version {0} to a file of version {1}", FileFormatVersion, iStoredVersion));
 
 			WriteVersionAndLength(iCount + entries.Length, ms);
 			// WriteVersionAndLength leaves the position at 12. Without this jump the new entries
@@ -65,14 +95,25 @@
 		/// </summary>
 		protected int ReadNumberOfEntries(int nProjectHandle, string stFileName, out MemoryStream ms)
 		{
+			int iStoredVersion;
+			return ReadNumberOfEntries(nProjectHandle, stFileName, out ms, out iStoredVersion);
+		}
+
+		/// <summary>
+		/// Reports the version of the existing file as well. A missing file is reported with
+		/// <see cref="FileFormatVersion"/>, the version it gets when it is written.
+		/// </summary>
+		protected int ReadNumberOfEntries(int nProjectHandle, string stFileName, out MemoryStream ms, out int iStoredVersion)
+		{
 			if (Core.SystemInstances.ObjectMgr.ExistsAuxiliaryFileEntry(nProjectHandle, stFileName))
 			{
 				ms = new MemoryStream(100000);
 				Core.SystemInstances.ObjectMgr.GetAuxiliaryFileEntry(nProjectHandle, stFileName, ms);
-				return ReadNumberOfEntries(ms);
+				return ReadNumberOfEntries(ms, out iStoredVersion);
 			}
 
 			ms = new MemoryStream();
+			iStoredVersion = FileFormatVersion;
 			return 0;
 		}
 
@@ -85,11 +126,24 @@
 		/// <summary>
 		/// Tag, version and count are four-byte ints. After a full header read the position is 12,
 		/// where the entries start, and the readers rely on that. A shorter stream or a version
-		/// other than 0 counts as zero entries, and a foreign tag throws.
+		/// that this backend cannot read counts as zero entries, and a foreign tag throws.
 		/// </summary>
 		protected int ReadNumberOfEntries(MemoryStream ms)
 		{
-			if (ms.Length >= 12)		// minimal file: tag, version and number of entries (p.e. empty file)
+			int iStoredVersion;
+			return ReadNumberOfEntries(ms, out iStoredVersion);
+		}
+
+		/// <summary>
+		/// Reports the stored version as well, so that a backend that reads several versions knows
+		/// which layout the entries have. A stream without a full header is reported with
+		/// <see cref="FileFormatVersion"/>.
+		/// </summary>
+		protected int ReadNumberOfEntries(MemoryStream ms, out int iStoredVersion)
+		{
+			iStoredVersion = FileFormatVersion;
+
+			if (ms.Length >= HeaderSize)		// minimal file: tag, version and number of entries (p.e. empty file)
 			{
 				ms.Position = 0;
 				BinaryReader reader = new BinaryReader(ms);
@@ -98,8 +152,8 @@
 				if (iFileIdent != FileFormatTag)
 					throw new InvalidOperationException(String.Format("Invalid File formattag: {0}", iFileIdent));
 
-				int iFileFormatVersion = reader.ReadInt32();
-				if (iFileFormatVersion == 0)
+				iStoredVersion = reader.ReadInt32();
+				if (iStoredVersion == FileFormatVersion || CanReadVersion(iStoredVersion))
 				{
 					return reader.ReadInt32();
 				}
